The archive tests cover the folder hierarchy option in one position each: delivery from a networked device runs only with it switched on, and saving from Options only with it switched off. Nothing checks where a delivered file lands in a flat archive, or that a ticked box survives a restart. The saved value is also compared without first being disturbed in memory, so a load that ignores it could pass unnoticed. Please cover both positions of the option in delivery and in saving, so that a regression in either is caught. Every existing check should stay.

The folder hierarchy is a yes-or-no choice that a user makes in Options and that decides where archived files end up. At the moment each of the two tests that touch it looks at one answer only. The delivery test sets ArchiveFolderHierarchy to true and expects the file under DriverCard and then the card holder's folder. The Options test unticks checkBoxFolderHierarchy and expects false after loading. The two halves never meet, so a flat archive is never seen receiving a file, and a ticked box is never seen being saved.

The Options test has a second, quieter gap. Before it calls LoadSettings it sets ArchiveFolder to "changed", and the comment there says the assertions therefore pass only if the saved file is really read. That holds for the folder, but the hierarchy flag is not touched at that point. Pressing OK has probably already left false in memory, so Assert.False on the flag would still pass if loading ignored it completely. The comment promises more than the lines deliver.

The starting value matters too. The test opens Options with whatever the live settings hold. If the flag is already false when the dialog opens, unticking the box changes nothing, and an OK handler that forgot to copy that checkbox would go unnoticed. For the test to prove anything about the checkbox, the setting has to begin at the opposite of what the box is given.

I want both tests to take the option's position as a parameter and run once with true and once with false. The alternative is a separate flat-archive test beside the existing one, but that would repeat the whole arrangement of unit folder, connection, panel and wait for the sake of one different setting and one different expected path. A theory keeps a single arrangement and makes the only difference obvious. xUnit supplies the attributes from the namespace that already provides Fact, so no new import is needed.

For delivery, the setting takes the parameter and the expected folder follows from it. With true, the expectation is exactly today's: the archive folder, then DriverCard, then surname and first names. With false, the expected directory is the archive folder itself. The archived file is already looked up with SearchOption.AllDirectories and Single, so it is found wherever it lands, and a wrongly placed file fails on the folder comparison rather than on a lookup that finds nothing.

Taking the two inputs in turn, today's lines only ever produce the true case, so a file that still went to archive/DriverCard with the option off would never be noticed. Under the new lines the false case compares the file's directory with archive, and that same misplaced file fails. The true case compares the same path as now, so nothing is loosened. The check that the outbox is empty follows in both cases, because delivery should clear it whichever layout is in use.

For Options, I set the flag to the opposite of the parameter twice: once before the dialog opens, and again just before LoadSettings. With false as the parameter, memory starts at true, the box is unticked, OK saves, memory is put back to true, and loading must bring back false. If the load left this value alone, the flag would still be true and the comparison would fail, where today's Assert.False would probably be satisfied by the leftover from OK.

Running both values also covers a case that the in-memory flip cannot catch alone. LoadSettings may well build a fresh settings object, in which case a flag missing from the file would fall back to its default. A single run whose value happens to equal that default would pass without the file carrying anything. Since true and false cannot both be the default, one of the two runs exposes the loss. I do not need to know the default, and the test does not state one.

Assert.False on the flag becomes an equality with the parameter, which for false is the same requirement as before. The checks on the archive folder and on the single saved device stay as they are. The comment about changes in memory has to be narrowed to the archive settings, since those are the values being disturbed; the device list is not altered there. The summaries of both tests also need to mention the two positions. The method names can stay, though each test now reports two cases instead of one.

Two assumptions deserve a look when this is run. That a flat archive puts the file directly in the archive folder is my reading of the option's name, and it is the behaviour the false case pins down. The delivery test also now connects to the same unit address twice in one process, so it relies on the first connection being properly released in between. That release is probably handled by the test's own cleanup, but it still has to be checked.

@@ -107,10 +107,13 @@
 
         /// <summary>
         /// A networked device's panel takes delivery of the file waiting in the unit's outbox and
-        /// archives it under the card holder; the outbox is emptied.
-        /// </summary>
-        [Fact]
-        public void NetworkedDeviceFileIsDeliveredAndArchived()
+        /// archives it: under the card holder with the folder hierarchy on, directly in the archive
+        /// folder with it off. The outbox is emptied either way.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NetworkedDeviceFileIsDeliveredAndArchived(bool hierarchy)
         {
             // The unit folder is named after the loopback address, so AddConnection on that same
             // address finds this unit.
@@ -120,7 +123,7 @@
             File.WriteAllBytes(Path.Combine(unit, "outbox", "C_net.ddd"), DriverCard("DRV0000012345600", "Okafor", "Chidi"));
             string archive = Path.Combine(root, "archive");
             ApplicationSettings.Default.ArchiveFolder = archive;
-            ApplicationSettings.Default.ArchiveFolderHierarchy = true;
+            ApplicationSettings.Default.ArchiveFolderHierarchy = hierarchy;
             ApplicationSettings.Default.UploadTodigiCentral = false;
 
             NetworkedDevice device = null;
@@ -160,27 +163,37 @@
             Assert.Equal("89000001", device.SerialNumber);
             string archived = Directory.GetFiles(archive, "*.ddd", SearchOption.AllDirectories).Single();
             // With the hierarchy on, the file lands under DriverCard, then surname and first
-            // names: archive/DriverCard/Okafor Chidi.
-            Assert.Equal(Path.Combine(archive, "DriverCard", "Okafor Chidi"), Path.GetDirectoryName(archived));
+            // names; with it off, no folder is added below the archive folder. The search above
+            // covers every subfolder, so a misplaced file is found and fails here.
+            string expectedFolder = hierarchy
+                ? Path.Combine(archive, "DriverCard", "Okafor Chidi")
+                : archive;
+            Assert.Equal(expectedFolder, Path.GetDirectoryName(archived));
             Assert.Empty(Directory.GetFiles(Path.Combine(unit, "outbox")));
         }
 
         /// <summary>
         /// OK in Options saves the archive settings and the networked devices to application.config,
-        /// and the next start reads them back; an address that does not parse is not added.
-        /// </summary>
-        [Fact]
-        public void OptionsOkSavesSettingsThatTheNextStartReads()
+        /// and the next start reads them back, with the folder hierarchy ticked or not; an address
+        /// that does not parse is not added.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OptionsOkSavesSettingsThatTheNextStartReads(bool hierarchy)
         {
             string archive = Path.Combine(root, "archive");
             Directory.CreateDirectory(archive);
+            // Starts at the opposite value, so the check box has to change the setting for the
+            // right value to be saved.
+            ApplicationSettings.Default.ArchiveFolderHierarchy = !hierarchy;
             UiThread.RunUi(host =>
             {
                 using (Options options = new Options())
                 {
                     options.Show(host);
                     Field<TextBox>(options, "textBoxArchiveFolder").Text = archive;
-                    Field<CheckBox>(options, "checkBoxFolderHierarchy").Checked = false;
+                    Field<CheckBox>(options, "checkBoxFolderHierarchy").Checked = hierarchy;
                     // An empty address is added first; the Single() check below proves it did not
                     // become a device.
                     Field<Control>(options, "textBoxIPAddress").Text = "";
@@ -194,13 +207,15 @@
                 return true;
             });
 
-            // Changed in memory only, so the assertions pass only if LoadSettings really reads the
-            // saved file.
+            // The archive settings are changed in memory only, so their assertions pass only if
+            // LoadSettings really reads the saved file. Running with both hierarchy values also
+            // rules out a default standing in for a value missing from the file.
             ApplicationSettings.Default.ArchiveFolder = "changed";
+            ApplicationSettings.Default.ArchiveFolderHierarchy = !hierarchy;
             ApplicationSettings.LoadSettings();
 
             Assert.Equal(archive, ApplicationSettings.Default.ArchiveFolder);
-            Assert.False(ApplicationSettings.Default.ArchiveFolderHierarchy);
+            Assert.Equal(hierarchy, ApplicationSettings.Default.ArchiveFolderHierarchy);
             NetworkedDevice saved = ApplicationSettings.Default.NetworkedDevices.Single();
             Assert.Equal("192.0.2.7", saved.IPAddress);
             Assert.Equal("depot", saved.Comment);
